When EscapeDoor fires, it calls HideSprite to dismiss the hint, but the dismissal does not hold. If the player is still inside the trigger, the tip is left in its showing state and fades straight back in over the show time. If it was already fading out, the tip sits at zero alpha for the whole hide delay before settling. Once dismissed, the tip should stay hidden until the player enters the trigger again, and an exit with nothing left to fade should settle at once. Tips in their inert state should keep behaving exactly as they do now.

HideSprite only writes alpha 0 through SetSRColorAlpha and leaves _tipState untouched. Its own comment admits the result: in SHOWING, the next Update runs ShowingStateUpdate. That method sees an alpha below 1 and adds 1 / _showTime * Time.deltaTime again, so the tip rebuilds to full opacity. For a callback that EscapeDoor registers precisely to get rid of the hint, that undoes the request within a second.

Take the defaults, _showTime 1 at 60 fps, with the tip half faded in at alpha 0.5. Today HideSprite drops it to 0, the next frame puts it at about 0.0167, and it is fully back after roughly one more second. What I want is alpha 0 and state IDLE, with every later frame leaving it there because IdleStateUpdate does nothing.

The natural way to end a state here is SwitchState, since it is the only place the state changes and it runs the entry method. Switching to IDLE calls InitIdleState, which already guarantees a fully transparent sprite. So HideSprite from SHOWING or HIDING should switch to IDLE. I would rather not add a separate "dismissed" flag checked inside ShowingStateUpdate. The state machine already has a resting state that means "hidden, waiting for the player", and reusing it keeps SwitchState the single source of truth. It also resets _timer for free.

I limit the switch to SHOWING and HIDING. In IDLE, SwitchState would return early on the same-state check anyway, so I just clear the alpha as before. NONE is different. Judging by the override of InitShowingState, a subclass uses NONE as a state of its own choosing, and yanking the tip from NONE into IDLE could change that subclass's behaviour. So in IDLE and NONE, HideSprite keeps doing what it does today: it clears the alpha and leaves the state alone.

The second half of the problem is HidingStateUpdate. It waits out _hideDelay before even looking at the alpha, and only in the final else branch does it notice the alpha is 0 and return to IDLE. That matters in two cases. The first is a HIDING tip that has just been dismissed. After my change that now goes straight to IDLE through HideSprite, but the player may still leave afterwards. The second is a player who leaves the trigger while the tip is still at zero. The base OnTriggerExit2D and the subclass override both call SwitchState(TipState.HIDING) without checking the alpha, so a dismissed tip still gets pushed into HIDING on exit. With the current ordering it then idles there for the full delay with nothing to fade.

I reorder the branches so the alpha test comes first. If _spriteTipSR.color.a is already at or below 0, the tip switches to IDLE. Otherwise it waits out the delay, then fades. This removes the old trailing else, because reaching 0 during the fade is caught by the same first test on the next frame, just as the old else caught it. For a fully visible tip with _hideDelay 1 and _hideTime 1, the timing is unchanged: about a second of waiting, about a second of fading, then IDLE on the following frame. The existing comment with those numbers stays true, and I extend it to explain the early exit.

For an example with alpha already 0 on entering HIDING and _hideDelay 1 at 60 fps, the present lines spend about 60 frames accumulating _timer before switching to IDLE. The new lines switch on the first HIDING frame. Nothing visible differs, because the alpha is 0 in both cases. A player who re-enters within that second still lands in SHOWING either way, coming from IDLE instead of HIDING. InitHidingState still runs on entry, since SwitchState(TipState.HIDING) happens as before, so a subclass override of it is not skipped.

I also correct the comments this makes false. HideSprite's comment currently describes the fade-in restarting, and the header should say that HideSprite dismisses the tip until the player enters again. I add a note in InitIdleState that its transparency guarantee is what HideSprite relies on. SwitchState, the trigger handlers and ShowingStateUpdate need no change. Re-entry after a dismissal goes IDLE to SHOWING as normal, and InitShowingState reassigns the sprite as it always has.

A test should pin down several things. First, put a tip in SHOWING, let a few updates raise the alpha, call HideSprite, and run more updates: the alpha must stay 0 and further updates must not raise it. Second, a trigger exit after that dismissal must leave the tip back in IDLE after a single update instead of after _hideDelay. Third, a HideSprite call on an IDLE tip must keep it IDLE with alpha 0. Fourth, a normal exit from a fully shown tip must still hold full alpha for the delay and then fade, so the ordinary path is shown to be untouched.

@@ -3,7 +3,8 @@
  * out after a delay once they leave, keeping it at the Prisoner's position plus _tipOffset. Update
  * dispatches on _tipState each frame, and SwitchState is the only way the state changes: it resets
  * _timer and runs that state's entry method. Awake enters IDLE, which makes the sprite
- * transparent, and registers HideSprite with EscapeDoor when one exists.
+ * transparent, and registers HideSprite with EscapeDoor when one exists. HideSprite dismisses a
+ * showing or fading tip at once, and it stays hidden until the player enters the trigger again.
  */
 using UnityEngine;
 
@@ -105,9 +106,18 @@
 
     public void HideSprite()
     {
-        // The state is left as it is, so if the tip is SHOWING the fade-in starts again on the
-        // next frame.
-        SetSRColorAlpha(0);
+        // Dismissing the tip ends any fade in progress: from SHOWING or HIDING it drops to IDLE,
+        // whose entry clears the alpha, so the fade-in does not start again and the tip stays
+        // hidden until the player enters the trigger again. In IDLE or NONE the state is left
+        // as it is and only the alpha is cleared.
+        if (_tipState == TipState.SHOWING || _tipState == TipState.HIDING)
+        {
+            SwitchState(TipState.IDLE);
+        }
+        else
+        {
+            SetSRColorAlpha(0);
+        }
     }
 
     protected void HidingStateUpdate()
@@ -116,18 +126,19 @@
 
         // _timer starts at 0 on entering HIDING, so the fade waits _hideDelay seconds; with
         // _hideDelay 1 and _hideTime 1 the tip is gone about 2 seconds after the player leaves,
-        // then returns to IDLE.
-        if (_timer < _hideDelay)
+        // then returns to IDLE. A tip that is already transparent, such as one dismissed by
+        // HideSprite before the player left, has nothing to fade and returns to IDLE at once.
+        if (_spriteTipSR.color.a <= 0)
+        {
+            SwitchState(TipState.IDLE);
+        }
+        else if (_timer < _hideDelay)
         {
             _timer += Time.deltaTime;
         }
-        else if (_spriteTipSR.color.a > 0)
+        else
         {
             SetSRColorAlpha(_spriteTipSR.color.a - 1 / _hideTime * Time.deltaTime);
-        }
-        else 
-        {
-            SwitchState(TipState.IDLE);
         }
     }
 
@@ -168,7 +179,8 @@
 
     protected void InitIdleState()
     {
-        // Entering IDLE always leaves the sprite fully transparent.
+        // Entering IDLE always leaves the sprite fully transparent; HideSprite relies on this to
+        // dismiss a SHOWING or HIDING tip.
         if (!_spriteTipSR.color.a.Equals(0))
         {
             SetSRColorAlpha(0);
